The explode knife goes wrong when the target point is very close to where it is thrown from. It can appear beyond the target, and if the two points coincide it gets no direction at all. It should never start past its target and always have a direction to fly in. Longer throws must stay the same.

The throw starts either 0.6 above DefaultEffectAttachTrans or, without that transform, at the pawn's own position. Both branches normalise the vector to skillTargetPoint and then place the knife one full unit along it. Normalising discards the distance, so nothing notices when the target is less than one unit away. It also gives a zero vector when the two points coincide, and a knife launched from that direction probably just hangs where it spawned, since projectileSpeed can only scale it.

Take an attach point at (0,1,0), which throws from (0,1.6,0). With a target at (0,1.6,0.4) the knife now appears at (0,1.6,1), 0.6 past the target and heading away from it. Once the offset is limited to the remaining distance, it appears at (0,1.6,0.4). With a target at (0,1.6,0) the direction today is (0,0,0); afterwards it is the pawn's facing, and the knife still starts at (0,1.6,0). A target at (0,1.6,10) gives (0,1.6,1) both before and after.

Both branches share the flaw, so I let them choose only the throw point and work out direction and position once below them. Skipping the throw for a close target would be simpler, but the skill would then produce no knife at point-blank range, which is worse for the player. Halving the distance would keep the knife short of the target, but it would also shift throws between one and two units that work today. Capping the offset at the distance leaves every target at one unit or more alone. The pawn's facing is the natural fallback, because the target offers no direction in that case.

The comment that promises a spawn point one unit along has to change too, since that becomes an upper limit. A test should pin a target beyond one unit, one inside it and one exactly on the throw point, each with and without the attach transform. How the knife's collision responds when it starts right on the target still has to be checked in play.

@@ -11,6 +11,8 @@
         public GameObject projectilePrefab;
 
 		public float projectileSpeed = 25.0f;
+
+		private const float maxSpawnOffset = 1.0f;
 
 		public override bool Execute (bool isServerNotify = false)
 		{ 
@@ -27,23 +29,28 @@
 			}
 
             Vector3 targetPos = parentSkill.skillTargetPoint;
-            Vector3 forward;
-            Vector3 pos;
+            Vector3 throwPoint;
             GameObject pawn = parentSkill.OwnerPawn.gameObject;
 
             if (null != parentSkill.OwnerPawn.DefaultEffectAttachTrans)
             {
-                // Example: an attach point at (0,1,0) throws from (0,1.6,0), and the knife appears
-                // 1 unit further along the direction to the target.
-                Vector3 effectPoint = parentSkill.OwnerPawn.DefaultEffectAttachTrans.position + new Vector3(0f, 0.6f, 0f);
-                forward = (targetPos - effectPoint).normalized;
-                pos = effectPoint + 1 * forward;
+                // Example: an attach point at (0,1,0) throws from (0,1.6,0).
+                throwPoint = parentSkill.OwnerPawn.DefaultEffectAttachTrans.position + new Vector3(0f, 0.6f, 0f);
             }
             else
             {
-                forward = (targetPos - pawn.transform.position).normalized;
-                pos = pawn.transform.position + 1 * forward;
+                throwPoint = pawn.transform.position;
             }
+
+            Vector3 toTarget = targetPos - throwPoint;
+            Vector3 forward = toTarget.normalized;
+            // A target right on the throw point gives no direction, so use the pawn's facing.
+            if (forward == Vector3.zero)
+            {
+                forward = pawn.transform.forward;
+            }
+            // The knife appears up to 1 unit along the direction, but never beyond the target.
+            Vector3 pos = throwPoint + Mathf.Min(maxSpawnOffset, toTarget.magnitude) * forward;
 
             GameObject projectileObject = FPoolUtils.Spawn(projectilePrefab, pos, Quaternion.identity, EPoolType.Projectile);
             if (!projectileObject)
